Writing a rating through the lazy Ic wrapper accepts any float. A negative Uoperational, Icu, Ics, Icw or Icm, or one that is NaN or infinite, goes straight into the breaker unit's record, and CopyData passes such values along too. None of these can be a real rating, and a later breaking capacity comparison would quietly go wrong.

Such values should be refused with an ArgumentOutOfRangeException that names the offending property, leaving the record untouched. Zero must stay allowed, values already in a record must stay readable, and ordinary writes must behave as before.

Each of the five float setters does one thing: it assigns the incoming value to the property of the same name on Entity. The comment above Uoperational says so outright: no range check happens, and zero or negative values are stored unchanged. CopyData is just as trusting, since its whole body is a call to Entity.CopyData with the record it was given. So the wrapper is an open door for numbers that cannot describe a breaker.

The cause is that nobody on this path decides what a valid rating is. The underlying entity may have an opinion, but the comment here describes storing negatives as the expected result, so I take it that it probably has none. A negative operating voltage or short-circuit current has no meaning as a magnitude, and NaN is worse: every ordered comparison against it is false, so a test such as whether the fault level exceeds Icu never fires. The wrong answer then turns up far from the write that caused it.

The rule I want is narrow: a rating must be finite and not below zero. I keep zero legal on purpose. The existing comment mentions zero next to negatives, but the two differ. Zero is a natural way to record that a unit has no declared value, for instance no Icw, and it is the default of a float in a fresh record. Refusing it would probably break callers that fill in a record step by step.

I considered tighter rules, such as Ics never exceeding Icu. That relation makes sense for a finished record, but the setters run one at a time. Someone raising both values could set Ics first and be refused for a state that lasts one statement. A rule across properties belongs where a whole record is accepted or saved, so I leave it out and judge each number only by itself.

Silently clamping a negative to zero is the other tempting option, and I reject it. It would turn a typing error into something that looks like a deliberate "not declared", which is the same quiet corruption in a more polite form. An ArgumentOutOfRangeException carrying the property name and the refused value tells the caller what to correct, and it is the standard exception for this situation.

The order of work inside the setter matters. In C#, an assignment to a property of Entity evaluates Entity before the right-hand side, so wrapping the value in a checking call on the right would still fetch the record first. With a wrapper built from an id and a loader function, that probably means a trip to storage for a value about to be refused. I therefore make the check a statement of its own ahead of the assignment, so a bad value never reaches Entity.

Take Icu being set to -36f. Under the present lines the assignment runs and -36 goes to the record. Under the new lines the check sees a value below zero and throws with "Icu" as the parameter name and -36 as the actual value, and the assignment is never reached. Setting Icu to 36f passes the check and performs exactly the assignment it performs now.

Take float.NaN written to Icw. Today it is handed over like any other number. A bare comparison with zero would miss it, because NaN is not less than zero, so the condition asks float.IsNaN explicitly, and float.IsInfinity for both infinities. Positive infinity would otherwise pass as a very generous rating. Setting Icw to 0f goes through both before and after, and negative zero passes as well, since it does not compare below zero.

CopyData needs the same rule, or it remains a way around the setters. Checking must come before delegation: if the entity's copy started and a refusal came halfway, the record could end up holding a mixture. So all five floats of the source are examined first and only then is Entity.CopyData called. A source with a good Uoperational but an Ics of -1 is refused as a whole, with "Ics" named.

A null source needs a little care, because the check reads properties from it. Today null is simply handed to the entity, and whatever happens next is the entity's decision. I do not want to change that by accident, so the check is skipped for null and the call is made as now. If the source is itself a lazy wrapper, reading its floats may load it, but the copy would probably load it a moment later anyway.

There is one consequence a caller can notice beyond the direct writes. If saved data already contains a negative or NaN rating, that record can still be wrapped and read, because the constructors and getters are not part of this. Copying it into another record through the wrapper will now fail, though. I think that is right, since copying would spread the bad number, but it is worth checking whether any import or duplication routine relies on such copies.

The rule itself should live in one small private method, with a second one that applies it to all five properties of a record. The setters and CopyData then cannot drift apart. Two comments also stop being true: the opening one, which says everything forwards directly, and the one on Uoperational, which promises no range check. Both need to describe the new rule, while still saying that no unit conversion takes place, because that part holds.

Tests should cover each of the five setters with a negative value, NaN and both infinities, asserting the exception type and that ParamName matches the property, since the names are plain strings that could be mistyped. They should show that zero and an ordinary positive value arrive in the record. With a loader that counts its calls, a refused write should leave the count at zero. For CopyData, a source with one bad float should leave every value of the target as it was, and a sound source should still be copied.

@@ -1,8 +1,11 @@
 /*
  * Exposes a breaker unit's Ic record through IBreakerUnitIc, keeping the record behind Entity in
  * LazyWithId_Base, which receives either the record itself or an id and a loader function. The
- * float properties and CopyData all forward directly to Entity, so the wrapper holds no values of
- * its own.
+ * float properties and CopyData all forward to Entity, so the wrapper holds no values of its own.
+ *
+ * Float values written through the wrapper are checked before they are forwarded: a negative, NaN
+ * or infinite value is refused with an ArgumentOutOfRangeException and Entity is not touched.
+ * Values that are already in the record are not checked when they are read.
  */
 using FebUtil.Entities.BaseClasses;
 namespace FebUtil.Entities.LazyLoading
@@ -43,9 +46,13 @@
 
 
         /// <summary>
-        /// This value and Icu, Ics, Icw and Icm are floats passed through as given; no unit
-        /// conversion or range check happens here, so zero or negative values are stored unchanged.
+        /// This value and Icu, Ics, Icw and Icm are floats that must be finite and not negative.
+        /// Zero is accepted. No unit conversion happens here, so an accepted value is passed
+        /// through as given.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is negative, NaN or infinite. The entity keeps its old value.
+        /// </exception>
         public float Uoperational
         {
             get
@@ -54,6 +61,7 @@
             }
             set
             {
+                CheckRating(value, "Uoperational");
                 Entity.Uoperational = value;
             }
         }
@@ -67,6 +75,7 @@
             }
             set
             {
+                CheckRating(value, "Icu");
                 Entity.Icu = value;
             }
         }
@@ -80,6 +89,7 @@
             }
             set
             {
+                CheckRating(value, "Ics");
                 Entity.Ics = value;
             }
         }
@@ -93,6 +103,7 @@
             }
             set
             {
+                CheckRating(value, "Icw");
                 Entity.Icw = value;
             }
         }
@@ -106,6 +117,7 @@
             }
             set
             {
+                CheckRating(value, "Icm");
                 Entity.Icm = value;
             }
         }
@@ -117,11 +129,49 @@
 
 
         /// <summary>
-        /// Delegates to the entity's CopyData and creates no new object.
+        /// Delegates to the entity's CopyData and creates no new object. All float values of the
+        /// source are checked first, so a refused source leaves the entity as it was. A null
+        /// source is handed on unchecked.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// One of the float values of the source is negative, NaN or infinite.
+        /// </exception>
         public void CopyData(IBreakerUnitIc from)
         {
+            if (from != null)
+            {
+                CheckRatings(from);
+            }
             Entity.CopyData(from);
+        }
+
+
+        /// <summary>
+        /// Applies CheckRating to every float value of a record.
+        /// </summary>
+        private static void CheckRatings(IBreakerUnitIc source)
+        {
+            CheckRating(source.Uoperational, "Uoperational");
+            CheckRating(source.Icu, "Icu");
+            CheckRating(source.Ics, "Ics");
+            CheckRating(source.Icw, "Icw");
+            CheckRating(source.Icm, "Icm");
+        }
+
+
+        /// <summary>
+        /// Throws unless the value is finite and not negative. NaN needs its own test because it
+        /// does not compare as less than zero.
+        /// </summary>
+        private static void CheckRating(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    propertyName + " must be a finite number that is not negative.");
+            }
         }
     }
 }
